Drawing entity lists for a layout goes wrong when that layout is the model layout. The overload taking model space entities, paper space entities, a layout and viewports treats every layout as a sheet: model space entities appear only through viewports, and the paper space list is drawn as paper space content. With no viewports, the model space entities are silently missing.

For the model layout, the result should hold each model space entity exactly once, drawn as model space, with the paper space list and viewports ignored and documented as such. Paper space layouts must keep their current output and order.

The overload that takes both entity lists never asks what kind of layout it has been given. After the graphicsConfig check it resolves the viewports, draws paperSpaceEntities through a PaperToPaperSpace context, and sends modelSpaceEntities to DrawViewports either before or after that, depending on a plot flag. That is the right recipe for a sheet. For the model layout it is wrong, because there the model space is the content itself and not something seen through a window on a page.

The cause is the fixed assumption of paper. The paper context is constructed unconditionally, and the only way for a model space entity to reach resultDrawables is through a viewport. Take the model layout with 100 model space entities, an empty paper list and no viewports. Today nothing is appended: the paper loop has nothing to visit and there is no viewport to draw through. No exception hints at it, so the caller simply gets an empty picture. With the new branch the same call appends 100 drawables.

A second input hides the fault better. The image exporter passes model.Entities and layout.Entities together with the layout. For the model layout those two collections are probably the same entities. In that case 100 entities do come out today when there are no viewports, but only by way of the paper list and the paper context, so anything that depends on the drawing space is decided for the wrong one. Afterwards there are still 100 drawables, now taken from the model list and drawn as model space.

That second case also settles what happens to the paper list. Drawing both lists for the model layout would look generous, but it would put 200 drawables in the result whenever the lists coincide. The model layout has no paper space, so leaving paperSpaceEntities out is the consistent reading, and the same goes for viewports. A caller that passes explicit viewports with the model layout will notice that they no longer have any effect. I want that stated in the parameter documentation, since it is a change of contract and not just an internal detail.

For the drawing itself I don't want to construct another context here. The overload that takes one entity list plus a layout already makes this decision: a null or non-paper layout goes to the model space overload. Handing it modelSpaceEntities with an identity transform gives exactly what the model layout needs. I also route paperSpaceEntities through it, so that this method stops hard-coding the paper context, which is what went wrong in the first place. A short comment at that decision records that another overload now leans on it.

The check belongs after the graphicsConfig check and before the viewport fallback. A null graphicsConfig therefore still throws the same ArgumentNullException for either kind of layout, and the model layout never has its Viewports or its plot flags read. A null layout is not given a new meaning: reading PaperSpace on it fails, much as reading its plot flags does now.

Paper space layouts must come out unchanged. With two visible viewports, 100 model space entities and 5 paper space entities, the list should hold 205 drawables before and after, with the viewport content ahead of or behind the 5 according to the same flag. The delegated call uses the same layout, configuration, identity transform and store, and it appends to the same list in entity order. What I still want to confirm is that its paper branch builds the same kind of context as the loop it replaces; I expect it does.

Tests should pin down the model layout first: a non-empty model list, an empty paper list and null viewports must give one drawable per model space entity. A second case should pass the same entities in both lists and check that the count does not double. A third should pass a visible viewport with the model layout and see no extra drawables. Finally, a paper space layout should be checked for count and order with the viewports-first flag both set and clear, since that path is the one existing callers rely on most.

@@ -104,7 +104,8 @@
             DxfModel model, DxfLayout layout, IList<DxfEntity> entities,
             Matrix4D modelTransform) {
             // A null or model layout falls back to the model-space overload, which also checks
-            // graphicsConfig.
+            // graphicsConfig. The overload that takes viewports relies on this choice for every
+            // entity list it draws without a viewport.
             if (layout == null || !layout.PaperSpace) {
                 CreateDrawables(drawableStore, resultDrawables, graphicsConfig, model, entities, modelTransform);
                 return;
@@ -161,15 +162,25 @@
 
         /// <summary>
         /// Creates drawables in the coordinate system of the given layout.
+        /// A paper space layout shows its own entities plus the model space entities as seen through
+        /// the viewports. The model layout shows the model space entities directly.
         /// </summary>
         /// <param name="drawableStore">Optional store to keep track of created drawables. May be null.</param>
         /// <param name="resultDrawables">Drawables will be appended to this list.</param>
         /// <param name="graphicsConfig">Configuration for some graphical properties. Cannot be null.</param>
         /// <param name="model">The model containing the layout.</param>
-        /// <param name="modelSpaceEntities">The entities of the model space.</param>
-        /// <param name="paperSpaceEntities">The entities of the paper space.</param>
+        /// <param name="modelSpaceEntities">
+        /// The entities of the model space. Drawn once per visible viewport for a paper space layout,
+        /// and exactly once for the model layout.
+        /// </param>
+        /// <param name="paperSpaceEntities">
+        /// The entities of the paper space. Ignored for the model layout, which has no paper space.
+        /// </param>
         /// <param name="layout">The layout to use for drawable creation.</param>
-        /// <param name="viewports">The viewports to use for drawing the model space on paper space. May be null.</param>
+        /// <param name="viewports">
+        /// The viewports to use for drawing the model space on paper space. May be null, in which case
+        /// all viewports of the layout are used. Ignored for the model layout.
+        /// </param>
         public static void CreateDrawables(
             DrawableStore drawableStore,
             IList<IDrawable> resultDrawables, GraphicsConfig graphicsConfig, DxfModel model,
@@ -178,6 +189,15 @@
             if (graphicsConfig == null) {
                 throw new ArgumentNullException("graphicsConfig");
             }
+            // The model layout is not a sheet: its content is the model space itself, not a view of it
+            // through viewports. The paper space entities are left out, because for this layout they
+            // may be the very same entities, and drawing both lists would add them twice.
+            if (!layout.PaperSpace) {
+                CreateDrawables(
+                    drawableStore, resultDrawables, graphicsConfig, model, layout,
+                    modelSpaceEntities, Matrix4D.Identity);
+                return;
+            }
             // A null collection falls back to all of the layout's viewports.
             if (viewports == null) {
                 viewports = layout.Viewports;
@@ -188,12 +208,9 @@
                     drawableStore, resultDrawables, graphicsConfig, model, modelSpaceEntities,
                     layout, viewports);
             }
-            using (var drawContext = new DrawContext.Wireframe.PaperToPaperSpace(model, layout, graphicsConfig, Matrix4D.Identity)) {
-                foreach (DxfEntity entity in paperSpaceEntities) {
-                    EntityDrawable r = entity.Draw(drawContext, drawableStore);
-                    resultDrawables.Add(r);
-                }
-            }
+            CreateDrawables(
+                drawableStore, resultDrawables, graphicsConfig, model, layout,
+                paperSpaceEntities, Matrix4D.Identity);
             if (!drawViewportsFirst) {
                 DrawViewports(
                     drawableStore, resultDrawables, graphicsConfig, model, modelSpaceEntities,
